The new-model dialog accepts whatever application ID and component type it is given and trusts whatever comes back from the save. A zero or negative application ID, or a blank component type, still builds a dialog that the user can fill in, even though the type cannot be changed there and no application exists to hold the model. After the dialog closes, NewModelID can report an ID from a failed attempt or a cancelled dialog, and OK is returned even when the save hands back no usable ID. Bad input should fail at once, and a model ID should be reported only when a model was really created.

The constructor copies AppID, ComponentType and IsSubSystem into fields and then localizes the controls. It checks none of them. The values are used later, when Load calls PrepareGUIForNewModel with them after setting AllowChangeComponentType to false. So a bad value only shows up once the dialog is on screen, probably as an empty or misleading form. When the user then clicks OK, the control is asked to save a model into an application that does not exist.

Take AppID = 0 with ComponentType = "Resistor". Today the form constructs, loads, and prepares the control for application 0, and nothing stops the user from clicking OK. ComponentType = null or "" is worse. The dialog fixes the type, so the user has no way to supply a valid one, and the control gets a type it cannot work with.

I want both cases to fail when the dialog is constructed, before InitializeComponent builds any controls. A non-positive AppID gets an ArgumentOutOfRangeException, and a null or whitespace ComponentType gets an ArgumentException. Throwing is better than quietly disabling OK. A caller that passes such values has a bug, and a dialog the user cannot complete hides that bug. Throwing before InitializeComponent also means no half-built form with live controls is left behind. The one known caller builds the dialog from an application ID and component type it already holds, so those are probably always valid and that call keeps working as before.

The second weakness is on the way out. butOK_Click passes mvarNewModelID by reference into SaveAsNewModel. If the save writes an ID and then returns false, the field keeps that ID. If the user then cancels, NewModelID still returns it, even though the dialog result is Cancel. A caller that reads NewModelID without checking the result could pick up a model that was never saved, or never fully saved.

The same handler sets DialogResult to OK whenever SaveAsNewModel returns true, without looking at the ID it returned. If the control reports success but leaves the ID at 0, the caller gets OK and a NewModelID of 0. It would then probably try to use model 0.

For the exit path, the save will write into a local variable instead of the field. A separate flag will record whether a model was really created during this attempt. The flag is cleared before each save. It is set only when the save returns true and the ID is greater than zero, and in that case the dialog closes with OK as it does now. If the save returns true but the ID is zero or negative, the dialog closes with DialogResult.Abort rather than staying open. The control has already said it saved. Letting the user press OK again could store a second copy, so closing without OK is the safer choice. On a false result nothing changes: the dialog stays open so the entry can be corrected, and the comment saying so stays true.

NewModelID will return the stored ID only when the flag is set, and 0 otherwise. A successful save with ID 42 still gives the caller OK and 42, as it does today. A failed save that wrote 17, followed by Cancel, now gives Cancel and 0 instead of Cancel and 17. A save that returns true with ID 0 now gives Abort and 0 instead of OK and 0. The getter keeps its name and type, and the field stays in place, so existing callers compile unchanged.

I considered resetting mvarNewModelID to zero before each save and leaving the getter alone. That handles stale values but not the success-without-ID case. It also keeps the getter tied to whatever a partly failed save wrote. Keeping the returned ID in a local until the outcome is known, plus an explicit created flag, states the rule directly: an ID is reported only for a model this dialog created.

The comments need to match. The file header says what the constructor rejects and that NewModelID is 0 unless a model was created. The doc comment on mvarNewModelID currently says the field is written by reference when OK is clicked. That will be wrong once the save writes to a local, so it changes to say the field is copied from the save's result and reported only when the flag is set. The new flag gets its own short comment, and the NewModelID property gets a summary spelling out when it returns 0.

There are a few edge cases. Whitespace-only component types such as "   " count as blank, because the control cannot do anything useful with them either. A negative AppID is rejected the same way as zero. IsSubSystem needs no check, since both values are meaningful. Because the flag is cleared before every save, a failed second attempt after a failed first one cannot leave a stale created state, and only a positive ID from a reported success ever sets it. If the user presses Enter, AcceptButton routes through the same click handler, so that path gets the same protection.

Closing with Abort is a new result a caller might see. Callers that compare the result with OK will treat it like a cancel, which is the intent. A caller that only checks for Cancel would treat Abort as success. The known caller's handling of the result still has to be checked, though it most likely tests for OK.

Tests should cover the following. Constructing with AppID 0 or -5 throws ArgumentOutOfRangeException naming AppID. Constructing with null, "" or "  " as the component type throws ArgumentException naming ComponentType. A save that returns true with a positive ID yields OK and that ID. A save that returns true with 0 yields Abort and a NewModelID of 0. A save that returns false after writing an ID, followed by cancel, yields Cancel and a NewModelID of 0.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that creates a new model through a hosted EditModelProperties control.
  * SetResourceManager must run before construction, since the constructor uses the static resource
- * manager to localize the controls and title. Load passes the stored application ID, component
- * type and subsystem flag to the control, and OK closes only after the control's save succeeds.
+ * manager to localize the controls and title. The constructor rejects a non-positive application
+ * ID and a blank component type. Load passes the stored application ID, component type and
+ * subsystem flag to the control, and OK closes only after the control's save succeeds. NewModelID
+ * is 0 unless the save succeeded and returned a positive ID.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,14 @@
 		private string mvarComponentType;
 		private int mvarApplicationID;
 		/// <summary>
-		/// Written by reference by SaveAsNewModel when OK is clicked; read afterwards through
-		/// NewModelID.
+		/// Copied from the ID that SaveAsNewModel returns when OK is clicked; read afterwards
+		/// through NewModelID, which reports it only once mvarModelCreated is set.
 		/// </summary>
 		private int mvarNewModelID;
+		/// <summary>
+		/// True only after SaveAsNewModel succeeded and returned a positive ID.
+		/// </summary>
+		private bool mvarModelCreated;
 		private bool mvarIsSubSystem;
 
 		private System.ComponentModel.IContainer components;
@@ -31,9 +37,13 @@
 		internal Panel Panel1;
 		internal Panel Panel2;
 
+		/// <summary>
+		/// ID of the model created by this dialog, or 0 when no model was created (cancelled,
+		/// closed, or the save did not yield a usable ID).
+		/// </summary>
 		public int NewModelID
 		{
-			get { return mvarNewModelID; }
+			get { return mvarModelCreated ? mvarNewModelID : 0; }
 		}
 
 
@@ -46,7 +56,17 @@
 
 		public fAddNewModelProperties(int AppID, string ComponentType, bool IsSubSystem)
 		{
-
+			// A model cannot be created without an application to hold it, and the component type
+			// is fixed in this dialog (AllowChangeComponentType is false), so a blank type would
+			// leave the user with nothing valid to save.
+			if (AppID <= 0)
+			{
+				throw new ArgumentOutOfRangeException("AppID", AppID, "The application ID must be a positive number.");
+			}
+			if (string.IsNullOrWhiteSpace(ComponentType))
+			{
+				throw new ArgumentException("A component type is required to create a new model.", "ComponentType");
+			}
 
 			InitializeComponent();
 
@@ -62,10 +82,23 @@
 
 		private void butOK_Click(object sender, EventArgs e)
 		{
+			int newID = 0;
+			mvarModelCreated = false;
 			// On a false result the dialog stays open so the entry can be corrected.
-			if (EditModelPropertiesctl.SaveAsNewModel(ref mvarNewModelID) == true)
+			if (EditModelPropertiesctl.SaveAsNewModel(ref newID) == true)
 			{
-				DialogResult = DialogResult.OK;
+				mvarNewModelID = newID;
+				if (newID > 0)
+				{
+					mvarModelCreated = true;
+					DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					// The save reported success without a usable ID. Retrying could store the model
+					// twice, so close, but not with OK, so the caller does not look up model 0.
+					DialogResult = DialogResult.Abort;
+				}
 				Close();
 			}
 		}
